Opening the friend search result creates every row inside the single call to Open, so the cost of that one frame grows with the number of friends found, and a long list can stall just as the slide-in begins. Yet most rows then sit off to the side waiting for their turn to move. Spread that work out so the opening frame stays light however long the list is. It is fine if not all rows exist when Open returns, but slide-in timing, row positions, swipe range and the button enable flag must behave as now for every row.

BuildPage walks the whole of info.data_list in one go. For each entry it loads and instantiates the FriendList prefab, parents it, starts an iTween move, runs Setup, sets the button type and hands over six delegates. All of this happens inside Open, so the frame that opens the list pays for every row, and the bill rises linearly with the number of results.

What makes this wasteful is the animation itself. Each row is placed at x dbg_list_default_pos, 600 by default, and does not start moving until dbg_list_delay*i + dbg_list_delay_offset has passed. With the defaults, row 20 waits 1.5 s off to the side. Nothing requires it to exist in the opening frame; it only has to exist before its move is due. The stagger already gives a schedule that the creation work can be spread over.

So I keep the page state in fields and let Update, which is empty today, carry on with the list. Open creates the first row plus any others that are due immediately. Every later frame creates one more row, and then continues with any row whose start time has already been reached. The catch-up rule matters on slow devices: a strict one-per-frame rule would let the animation fall behind when frames are longer than the stagger.

The start time has to stay anchored to Open, not to the moment a row is created. I therefore record Time.time when the page is built and give iTween only what is left of the delay, never less than zero. A row created at 0.05 s that is due at 0.225 s gets a delay of 0.175 s and starts when it does now. If the stagger is set to zero in the inspector and the offset is not positive, everything is due at once and the whole list is created in Open, which is exactly the present behaviour.

Take twelve rows, each 100 tall, with default settings. Under the present lines Open instantiates all twelve. Under the new lines it instantiates one, and at 60 frames per second the last of the other eleven exists after about 0.18 s, while its move is due at 0.825 s. Now take frames of 0.2 s: the first Update at that point creates the row due at 0.075 s and the one due at 0.15 s, then stops, because the fourth row is not due until 0.225 s.

The swipe range is the awkward part, because it is computed from the summed height and that sum is complete only when the last row exists. Letting the range grow with each row would shorten the reachable area at first and call SetSwipeInfo repeatedly, possibly while the user is dragging. Instead I scale the height built so far to the full count. In the example that is 105 times 12, or 1260, and the range is 860, the same value the full sum gives.

That scaling relies on rows being equally tall. They all come from one prefab and GetHeight is read before Setup has seen any data, so this is very probably true. I still do not want to depend on it, so once the last row is created the real sum is compared with the height used for the range, and the range is set again if they differ by more than a rounding error. An empty result never divides by the row count; it sets a range of zero, as today.

SetButtonEnable needs care, since it visits every entry of obj_list and would now meet empty slots. It should loop only over rows already created and remember the flag, so that each later row receives it at the end of its setup. FriendSearch passes true to it, and that call keeps its meaning. When the method has not been called since Open, the remembered value is null and new rows are left alone, so their default state is not overridden. Building a page again clears it, because fresh rows start from their defaults today as well.

I considered a coroutine, which would read similarly. Update is already there, though, and the continuation state has to live in fields anyway, because SetButtonEnable needs to know how far creation has got. It also makes a second Open simple: the fields are reset and the new page takes over. Simply skipping the animation for rows further down would be cheaper still, but it would change what the user sees and would leave the instantiation cost where it is.

The row index is advanced before the row is created. If Setup or the texture lookup throws for one entry, the next frame moves on instead of instantiating the same row again and again. Such an exception can now surface from Update instead of Open for later rows, which seems acceptable given that a short texture_array is a data error in either case.

One assumption has to be checked: the FriendInfo object is now read for a short while after Open returns. If FriendManager empties or refills the same data_list in place during that time, later rows would read the wrong entries. It probably only does so on a new search. It is also worth confirming that FriendList accepts SetButtonEnable straight after Setup, before its first frame.

A test should pin down that Open on a long list leaves only the first row created with default settings, that every row exists within a bounded number of frames, and that their local y positions follow the same 120, 15, -90 sequence. It should check that the swipe range right after Open equals the range after the last row, that SetButtonEnable( false ) in mid-build reaches rows created later, and that empty and single-entry results still open cleanly.

@@ -2,7 +2,8 @@
  * Lays out one FriendList row per entry in FriendManager's current FriendInfo as a vertical list.
  * Each row slides in from the side with a staggered iTween move, and the swipe range is set to the
  * list height. Row tap on/off events are forwarded through the OnEvent handler given to Open.
- * SetButtonEnable passes an enable flag to every row.
+ * Open creates only the rows that are due to move; Update creates the rest ahead of their turn.
+ * SetButtonEnable passes an enable flag to every row, including rows created after the call.
  */
 using UnityEngine;
 
@@ -10,9 +11,18 @@
 {
 	[SerializeField] private GameObject swipe_target;
 	/// <summary>
-	/// Rows built by the last BuildPage; null until Open has run.
+	/// Rows of the last BuildPage; null until Open has run. Entries from next_row on are not created yet.
 	/// </summary>
 	private GameObject[] obj_list;
+	private FriendManager.FriendInfo info;
+	private int next_row = 0;
+	// Height of the rows created so far.
+	private float height = 0f;
+	// List height the current swipe range is based on.
+	private float swipe_height = 0f;
+	private float open_time = 0f;
+	// Last flag given to SetButtonEnable since Open; null if there was none.
+	private bool? button_enable = null;
 	public float list_default_y = 120f;
 	public float list_line_height = 5f;
 	public float swipe_max_y_offset = -400f;
@@ -39,20 +49,46 @@
 	//-----------------------------------------
 	private void BuildPage()
 	{
-		FriendManager.FriendInfo info = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo();
-		float height = 0f;
+		info = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo();
+		obj_list = new GameObject[info.data_list.Count];
+		next_row = 0;
+		height = 0f;
+		open_time = Time.time;
+		button_enable = null;
+
+		float total = 0f;
+		if( obj_list.Length > 0 )
+		{
+			BuildDueRows();
+			// Rows still to come are taken to be as tall as those created; Update corrects this if not.
+			total = height / next_row * obj_list.Length;
+		}
+		SetSwipeRange( total );
+	}
+
+	// Seconds from Open until row i starts to move.
+	private float RowDelay( int i )
+	{
+		return dbg_list_delay*i + dbg_list_delay_offset;
+	}
+
+	// Creates the next row, then any further rows whose move is already due.
+	private void BuildDueRows()
+	{
+		float elapsed = Time.time - open_time;
 		// height accumulates each row's height plus list_line_height, placing every row below the
 		// previous one from list_default_y. For example, 100-tall rows with a line height of 5 sit
 		// at y 120, 15 and -90.
-		obj_list = new GameObject[info.data_list.Count];
-		for( int i=0; i<info.data_list.Count; i++ )
+		do
 		{
+			// Advanced first, so a row that fails is not created again every frame.
+			int i = next_row++;
 			obj_list[i] = (GameObject)Instantiate( Resources.Load("Prefabs/Friend/FriendList") );
 			obj_list[i].transform.parent = swipe_target.transform;
 			obj_list[i].transform.localPosition = new Vector3( dbg_list_default_pos, list_default_y - height, -1f );
-			// Row i waits dbg_list_delay*i + dbg_list_delay_offset before its move. For example,
-			// the fourth row waits 0.225 s, then eases to x 0 over 0.5 s.
-			iTween.MoveTo( obj_list[i], iTween.Hash("x",0f, "islocal",true, "time",dbg_list_time, "delay",dbg_list_delay*i + dbg_list_delay_offset, "easetype",iTween.EaseType.easeOutQuart) );
+			// The delay counts from Open, not from the row's creation. For example, the fourth row
+			// starts 0.225 s after Open, then eases to x 0 over 0.5 s.
+			iTween.MoveTo( obj_list[i], iTween.Hash("x",0f, "islocal",true, "time",dbg_list_time, "delay",Mathf.Max( 0f, RowDelay( i ) - elapsed ), "easetype",iTween.EaseType.easeOutQuart) );
 
 			FriendList scr = obj_list[i].GetComponent<FriendList>();
 			height += scr.GetHeight();
@@ -63,13 +99,19 @@
 			scr.Setup( data, info.texture_array[i], false, false, false );
 			scr.SetButtonType( FriendList.BUTTON_TYPE.FOLLOW, FriendList.BUTTON_STATE.ENABLE );
 			scr.SetDelegate( OnEventON, OnEventOFF, OnEventON, OnEventOFF, OnEventON, OnEventOFF );
+			if( button_enable.HasValue ) scr.SetButtonEnable( button_enable.Value );
 		}
+		while( next_row < obj_list.Length && RowDelay( next_row ) <= elapsed );
+	}
 
+	private void SetSwipeRange( float list_height )
+	{
+		swipe_height = list_height;
 		EX2D_SwipeController.SwipeInfo scInfo = new EX2D_SwipeController.SwipeInfo();
 		scInfo.target = swipe_target;
-		// The swipe range is height plus swipe_max_y_offset, clamped at 0. For example, a height
+		// The swipe range is list_height plus swipe_max_y_offset, clamped at 0. For example, a height
 		// of 630 gives 230, and a list shorter than 400 cannot scroll.
-		scInfo.pos_max = new Vector2( 0f, Mathf.Max( 0f, height + swipe_max_y_offset ) );
+		scInfo.pos_max = new Vector2( 0f, Mathf.Max( 0f, list_height + swipe_max_y_offset ) );
 		EL_Singleton<EX2D_SwipeController>.GetInstance().SetSwipeInfo( scInfo );
 	}
 
@@ -95,6 +137,10 @@
 
 	void Update()
 	{
+		if( obj_list == null || next_row >= obj_list.Length ) return;
+		BuildDueRows();
+		// With the last row in place the real height is known; ignore mere rounding differences.
+		if( next_row >= obj_list.Length && Mathf.Abs( height - swipe_height ) > 0.1f ) SetSwipeRange( height );
 	}
 
 	//---------------------------------------------------
@@ -110,8 +156,10 @@
   {
     // Does nothing before Open has built the rows.
     if( obj_list == null ) return;
-    foreach( var item in obj_list ){
-      item.GetComponent<FriendList>().SetButtonEnable(_isButtonEnable);
+    // Rows not created yet take the flag when BuildDueRows creates them.
+    button_enable = _isButtonEnable;
+    for( int i=0; i<next_row; i++ ){
+      obj_list[i].GetComponent<FriendList>().SetButtonEnable(_isButtonEnable);
     }
   }
 }
